The floating label over a Raidho anchor shows only the portal name, so a player cannot tell someone else's portal from their own. On another player's anchor, show the owner's name in smaller text under the portal name. Labels on own or unowned anchors stay as they are.

On every call, TickLabel sets the text to PortalName and turns the label toward the camera. Nothing in that text depends on who is looking. Two anchors both called "Dom", one mine and one another player's, carry the same caption in the same colour. Yet the distinction matters elsewhere: RuneCaster compares an anchor's OwnerPid with the local player's id when someone stands inside it. The label is the natural place to show whose portal it is before stepping in.

I want the owner on a second, smaller line rather than a different label colour, because a colour says "not mine" without saying whose. I also leave PortalName alone: the anchor registry copies it as the anchor's name, so an owner added there would leak into destination names. The text is therefore composed separately, only for the label. The anchor already carries OwnerPid and OwnerName, so nothing new has to be stored or sent.

Take an anchor named "Dom" with owner id 42 and owner name "Ragna". Today a player with id 7 reads "Dom", and so does player 42. Afterwards player 7 reads "Dom" with "Ragna" below it at 60% size, while player 42 still reads just "Dom". An anchor with owner id 0 also keeps the plain name, as does any anchor while there is no local player to compare with.

The owner name now sits next to real TextMeshPro markup, so it goes through CleanName. That keeps it to one line of at most 32 characters and stops it from disturbing the size tag. A stored name that is missing probably reads as "?", which tells nobody anything, so both that and an empty result fall back to the portal name alone. A test should pin down four cases: own anchor, unowned anchor, foreign anchor with a name, and foreign anchor without one. Since the text is centred, the two-line caption's position above the glyph is worth checking by eye in the game.

@@ -761,6 +761,26 @@
         return n.Length > 32 ? n.Substring(0, 32) : n;
     }
 
+    /// <summary>Tekst podpisu: nazwa portalu, a przy cudzej kotwicy także imię właściciela pod spodem.</summary>
+    private string LabelText()
+    {
+        var title = PortalName;
+        var me = Player.m_localPlayer;
+        var own = OwnerPid;
+        // Own and unowned anchors show the portal name alone.
+        if (me == null || own == 0L || own == me.GetPlayerID())
+        {
+            return title;
+        }
+
+        // OwnerName gives "?" when no name is stored; such a line would tell the player nothing.
+        var owner = CleanName(OwnerName);
+
+        return owner.Length == 0 || owner == "?"
+            ? title
+            : title + "\n<size=60%>" + owner + "</size>";
+    }
+
     /// <summary>Napis z nazwą portalu nad kotwicą, obracany w stronę kamery.</summary>
     private void TickLabel()
     {
@@ -783,7 +803,7 @@
             _label.rectTransform.sizeDelta = new Vector2(4f, 0.6f);
             _label.color = new Color(0.98f, 0.82f, 0.5f, 0.95f);
         }
-        _label.text = PortalName;
+        _label.text = LabelText();
         var cam = Camera.main;
         if (cam != null)
         {
